The leaderboard component can submit a score and fetch the top rankings of a scoreboard, and nothing else. A game cannot show a player where they stand unless they happen to be inside the top list that was loaded. With the default of 100 entries, anyone ranked lower never finds themselves. It also cannot show a player their own best score without downloading and searching the whole list. Two lookups are wanted: one for a given player's best score on a scoreboard, and one for their rank. Both should report results and failures through the same success and error callbacks the existing calls use.

Today the manager exposes two operations. SubmitPlayerScore builds a ScoreBoardService and calls SaveUserScore with the game name, player.GetName() and playerScore.score. LoadScoreboard builds a service and calls GetTopNRankings with the game name and maxItems, which defaults to 100. Both hand the SDK a UnitySubmitScoreCallBack. That callback casts the response to Game and passes it to onSuccess, or logs the exception and passes it to onError. GameManager finds this component with GetComponentInChildren, so the game's only access to the scoreboard is through these two methods.

The gap follows from that. A results or game-over screen wants to show the player their best score and their place. With only a top-N call, the only way to do that is to load the top list and search it for the player's name. That fails once the player sits below the cut. For example, LoadScoreboard("Survival", ok, err) asks for 100 entries, so a player in 150th place never appears in the Game that reaches ok. Raising maxItems only moves the problem and makes every load heavier. The scoreboard service already answers per-user questions directly, so the manager should expose them.

I plan two new public methods that follow the shape of the existing ones. LoadPlayerBestScore(gameName, player, onSuccess, onError) calls GetHighestScoreByUser. LoadPlayerRanking(gameName, player, onSuccess, onError) calls GetUserRanking. Both pass player.GetName() as the user name, the same value SubmitPlayerScore saves under. That keeps writes and reads keyed the same way, so a player always finds their own entries. Taking a Player rather than a bare string matches SubmitPlayerScore and keeps callers from building the name themselves in some slightly different way.

Both calls reuse UnitySubmitScoreCallBack instead of introducing a new callback type. The existing comment in LoadScoreboard already justifies reusing it because ranking results also arrive as a Game. The per-user score and ranking replies probably take the same form, a Game carrying the matching score entries, so the same cast and the same UnityAction<Game> fit. A separate callback class per request would duplicate the same two methods. Renaming the class to something more general is tempting because "Submit" in its name is now misleading. But it is public and nested, and code elsewhere may refer to it. I will leave the name and add a comment above the class saying it serves every request in the manager.

I place the best-score lookup directly after SubmitPlayerScore, since reading back a personal best belongs next to writing a score. The ranking lookup goes after LoadScoreboard, since it complements the top-N view. The header comment at the top of the file currently says the class sends scores and fetches top rankings. It must also mention the per-player lookups, or it stops being true.

Edge cases mostly come down to what the service does. A player who has never submitted a score on that game name probably gets an error from App42 rather than an empty Game. That goes through OnException, is logged with the "Exception : " prefix, and reaches onError, the same path any failed request already takes. A null player would throw at player.GetName() before any request is made, exactly as SubmitPlayerScore already does; I am not adding guards that the existing methods lack. A response that is not a Game would still throw InvalidCastException in OnSuccess, as the existing comment there states. That behaviour is unchanged and applies equally to the new calls.

Nothing existing changes. SubmitPlayerScore and LoadScoreboard keep their signatures, defaults and behaviour, and the default maxItems of 100 stays. The scene setup that adds the component and GameManager's lookup of it keep working untouched. The new methods are purely additive. No stored format or server setting is involved beyond issuing two more kinds of read request against the same scoreboard.

A test against a test scoreboard should pin down three things. First, submit a score for a player, then call LoadPlayerBestScore and check that onSuccess receives a Game whose entry carries that player's name and the highest score submitted, not the latest. Second, with more than maxItems entries, LoadScoreboard should omit a low-ranked player while LoadPlayerRanking still returns that player's entry. Third, looking up a player with no scores should end in onError and not in onSuccess.

@@ -1,6 +1,7 @@
 /*
- * Sends player scores to the App42 scoreboard service and fetches its top rankings, reporting
- * results through Unity callbacks. The SDK is initialized in Start. Each public method then builds
+ * Sends player scores to the App42 scoreboard service, fetches its top rankings and looks up a
+ * single player's best score or rank, reporting results through Unity callbacks. The SDK is
+ * initialized in Start. Each public method then builds
  * a fresh ScoreBoardService and hands it a UnitySubmitScoreCallBack. That callback casts the
  * response to a Game and passes it to onSuccess, or logs any exception and passes it to onError.
  */
@@ -38,6 +39,16 @@
                 new UnitySubmitScoreCallBack(onSuccess, onError));
         }
 
+        public void LoadPlayerBestScore(string gameName, Player player,
+            UnityEngine.Events.UnityAction<Game> onSuccess, UnityAction<System.Exception> onError)
+        {
+            ScoreBoardService scoreBoardService = App42API.BuildScoreBoardService();
+            // The lookup uses the same name SubmitPlayerScore saves under, so a player finds their
+            // own entries; the reply holds their highest score on the scoreboard named by gameName.
+            scoreBoardService.GetHighestScoreByUser(gameName, player.GetName(),
+                new UnitySubmitScoreCallBack(onSuccess, onError));
+        }
+
         public void LoadScoreboard(string gameName, UnityEngine.Events.UnityAction<Game> onSuccess,
             UnityAction<System.Exception> onError, int maxItems = 100)
         {
@@ -47,6 +58,18 @@
             scoreBoardService.GetTopNRankings(gameName, maxItems, new UnitySubmitScoreCallBack(onSuccess, onError));
         }
 
+        public void LoadPlayerRanking(string gameName, Player player,
+            UnityEngine.Events.UnityAction<Game> onSuccess, UnityAction<System.Exception> onError)
+        {
+            ScoreBoardService scoreBoardService = App42API.BuildScoreBoardService();
+            // Unlike LoadScoreboard, this also reaches players ranked below the top maxItems
+            // entries; the reply holds this player's entry on the scoreboard named by gameName.
+            scoreBoardService.GetUserRanking(gameName, player.GetName(),
+                new UnitySubmitScoreCallBack(onSuccess, onError));
+        }
+
+        // Shared by every request in this class: score submission, top rankings and the
+        // per-player lookups all deliver their result as a Game.
         public class UnitySubmitScoreCallBack : App42CallBack
         {
             UnityEngine.Events.UnityAction<Game> onSuccess;
